A scanning pass that goes wrong is hard to tell from a good one. If a mailbox or public folder can not be scanned, or its scan is aborted, the run still returns 0. If the task itself throws, the counts are never printed and the store is never saved. A store that can not be written does not say which folder was meant.

A run with any such failure should return 1 and list its failures on standard error. Counts and store should still come out after a task failure. Cancelled scans are not failures, and clean runs stay as they are.

EwsScan ends in an unconditional return 0. The report handler does know when things go badly: it adds ", can not be scanned" when CanNotBeScanned is set, and ", scan aborted: " with CriticalException when ShouldEwsScanningBeAborted is set. That knowledge goes into the printed text and nowhere else. Program.cs returns the result of EwsScan directly for both the background and the on-demand command, so the value probably becomes the exit code, and a script would then see success whenever the task merely returns.

The second weakness is the bare call to task.Execute. Anything it throws leaves the method at that point, so the counts read afterwards from the configuration subset are skipped, and so is ExchangeStoreFiles.Save. That contradicts the intent of the file: the header says the pass prints its counts and saves the store. The moment when the task breaks halfway is exactly when I want to see how far it got. The exception by itself also does not say which mailbox or public folder was current, although the local container holds that name.

I want one place that gathers everything that went wrong, so I keep a list of failure texts beside container. The report handler, the guard around Execute and the guard around Save each add to it, and the end of the method decides the result from its count. A plain boolean would be enough for the return value, but it would force the reader to search a long run of report lines for the one that matters. Throwing from the report handler is worse still: it would interrupt the task from inside its own event and change what gets scanned.

For the handler I count CanNotBeScanned and ShouldEwsScanningBeAborted, and leave IsCancelRequested out, since cancelling is something that was asked for. If both failure flags are set on one report, it gives one entry, worded as aborted, because that is the stronger statement. I do not repeat CriticalException in the entry, as the report line already carries it. The report line itself keeps its wording, so anything reading standard output sees the same text for it.

Around Execute I catch Exception in general. I do not know which types the task can let through, and at this level the response is the same for all of them: note it, then carry on to the counts and the store. I put the whole exception into the entry and not just its message, so the type and stack trace survive. Container is still empty if nothing was named yet, so that case gets its own wording. Otherwise I say the task failed after starting the named container, which stays true even if that container had already published its report.

Saving after a failed pass needs a moment's thought, because the store may be only partly processed. I think it is right: the store goes to a "store" subfolder of the output folder and the input is left as it was, so nothing is lost, and the result shows what the pass really changed. The list on standard error and the non-zero result say plainly that it is incomplete.

For Save I am narrower and take only IOException and UnauthorizedAccessException, the ordinary ways a folder can not be written. The entry names the output path, and "store written: " is printed only when the save succeeds. Other exceptions from there would suggest a defect in the saving code, and I let them go on as they do now. Handling this locally also means that a failed save does not hide scan failures gathered earlier.

Take a pass where mailbox a reports CanNotBeScanned. Now its line ends in ", can not be scanned" and the method returns 0. Afterwards the line is the same, standard error shows "run incomplete, failures: 1" followed by "  mailbox a: can not be scanned", and the result is 1. Now let Execute throw an InvalidOperationException once mailbox b has been named. Today the exception leaves EwsScan and no store is saved. Afterwards the counts are printed, the store is saved, and the entry begins "task failed after starting mailbox b: " with the exception text behind it.

A test should pin both of those, plus a clean pass that returns 0 with nothing on standard error, a cancelled report that still returns 0, and an exception thrown before any name is set. An unwritable output folder should give 1 and name the path. What I still have to check is whether the value 1 already carries another meaning for the program's other commands.

@@ -4,8 +4,12 @@
  * the output folder. Two handlers share the local container name: the progress handler sets it,
  * and the report handler prints each report under the name set last. A completed background status
  * is moved back to started before the task executes.
+ * Containers that were not scanned, an exception out of the task and a store that can not be
+ * written are collected as failures: the run goes on as far as it can, lists them on standard
+ * error and returns 1. A cancelled scan is not a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BusinessRules.Antivirus;
 using BusinessRules.Antivirus.EwsBackgroundScanning;
@@ -27,6 +31,8 @@
 
             // The tasks name each mailbox and public folder as its scan begins, then publish its report.
             var container = string.Empty;
+            // One line for each thing that went wrong; the result of the run depends on it.
+            var failures = new List<string>();
             // MailboxScanning gives the prefix "mailbox "; any other stage gives "public folder ".
             start.EwsScanProgress.Written += (name, stage) => container = (stage == EwsBackgroundScannerEvent.MailboxScanning ? "mailbox " : "public folder ") + name;
             start.EwsScanEvents.Published += (stage, data) =>
@@ -39,6 +45,12 @@
                                       + (report.CanNotBeScanned ? ", can not be scanned" : string.Empty)
                                       + (report.IsCancelRequested ? ", cancelled" : string.Empty)
                                       + (report.ShouldEwsScanningBeAborted ? ", scan aborted: " + report.CriticalException : string.Empty));
+
+                    // The critical exception stands in the line above and is not repeated.
+                    if (report.ShouldEwsScanningBeAborted || report.CanNotBeScanned)
+                    {
+                        failures.Add(container + (report.ShouldEwsScanningBeAborted ? ": scan aborted" : ": can not be scanned"));
+                    }
                 }
             };
 
@@ -52,8 +64,18 @@
 
             // The cast gives both branches the common type ITask.
             var task = onDemand ? (ITask)start.EwsOnDemandScanning : start.EwsBackgroundScanning;
-            // Passes the enum's default value, not Scheduled as UpdateBases does.
-            task.Execute(default(TaskStartReason));
+            try
+            {
+                // Passes the enum's default value, not Scheduled as UpdateBases does.
+                task.Execute(default(TaskStartReason));
+            }
+            catch (Exception exception)
+            {
+                // Go on: the counts and the store show what the pass did before it failed.
+                failures.Add("task failed "
+                             + (container.Length == 0 ? "before the first mailbox or public folder" : "after starting " + container)
+                             + ": " + exception);
+            }
 
             // Both subsets are read as IMailboxScanningInformationBase, which carries the counts
             // printed below.
@@ -69,9 +91,28 @@
             // Written to a "store" subfolder of the output folder, so the input folder is left as
             // it was.
             var output = Path.Combine(start.OutputFolder, "store");
-            ExchangeStoreFiles.Save(ExchangeStore.Current, output);
-            Console.WriteLine("store written: " + output);
-            return 0;
+            try
+            {
+                ExchangeStoreFiles.Save(ExchangeStore.Current, output);
+                Console.WriteLine("store written: " + output);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                failures.Add("store not written: " + output + ": " + exception.Message);
+            }
+
+            if (failures.Count == 0)
+            {
+                return 0;
+            }
+
+            Console.Error.WriteLine("run incomplete, failures: " + failures.Count);
+            foreach (var failure in failures)
+            {
+                Console.Error.WriteLine("  " + failure);
+            }
+
+            return 1;
         }
     }
 }
